READ BINARY and UPDATE BINARY put the offset into P1 P2. Past 32767 bytes, P1 gets bit 8 set, which the card reads as a short EF identifier. Large writes then land in the wrong place, and whole-file reads run on past the limit. Offsets the commands cannot address should be refused up front, and whole reads should stop at the limit.

Both ReadBinary and UpdateBinary build P1 as (byte)(at >> 8) and P2 as (byte)at, with no bound on at. The only offsets this addressing can express run from 0 to 7FFF. Once bit 8 of P1 is set, the card takes P1 as a short EF identifier and P2 as the offset. Take writeBinaryFile with 40000 bytes. The chunks start at multiples of WriteBlock (255), so after 129 chunks, the last at 32640, the next starts at 32895 = 0x807F. That is sent as P1 80, P2 7F, which addresses a different EF or offset, and the card may even answer 9000. A whole-file readBinaryFile of a file longer than 32768 bytes reaches data.Count = 0x8000 and sends P1 80, P2 00. It then keeps appending whatever comes back. A negative offset passed to updateBinaryFile gives P1 FF.

I could guard inside the UpdateBinary loop, one chunk at a time. That would leave the first 32K written and the rest missing. So I check the whole range before sending anything: offset below 0, or offset + data.Length beyond MaxOffset + 1, gives a CardResponse with SW 6B00 ("Wrong parameters P1-P2"). Bounding the end rather than the last chunk's start keeps writes in step with what ReadBinary can read back. ReadBinary refuses a fixed length above 32768 the same way, with its own method name. For a whole-file read, the loop also ends once data.Count passes MaxOffset, and it returns the 32768 bytes it has with 9000. A file of exactly 32768 bytes then reads completely instead of probing at 0x8000. I add the limit as a constant next to WriteBlock and fix the doc comments of readBinaryFile, ReadBinary and updateBinaryFile, which describe reads running "until the card reports its end".

Callers notice the difference only beyond the limit. Today's uses write small tags and certificates, and those stay unaffected. writeBinaryFileResize with more than 32768 bytes would still resize, and only then get 6B00 from the write. That follows from the checks and is probably acceptable.

Tests should pin these cases. A write of 40000 bytes at offset 0 returns 6B00 without any APDU going out. A write of 1 byte at offset 32767 is sent with P1 7F, P2 FF. readBinaryFile(32769) answers 6B00. A whole read of a 40000-byte file stops at 32768 bytes and never sends P1 80.

@@ -18,6 +18,11 @@
     /// <summary>UPDATE BINARY writes at most this many bytes a command.</summary>
     private const int WriteBlock = 0xFF;
 
+    /// <summary>
+    /// The highest offset READ and UPDATE BINARY can give in P1 P2: with bit 8 of P1 set, P1 names a short EF instead.
+    /// </summary>
+    private const int MaxOffset = 0x7FFF;
+
     public CardResponse SelectMF() => Select(0x00, new byte[] { 0x3F, 0x00 }, eFileInfo.None);
 
     public CardResponse SelectApplicationbyAppID(string aid) => SelectApplicationbyAppID(SBConvert.HexStringToByte(aid));
@@ -91,20 +96,26 @@
         return fids.Chunk(2).Select(Convert.ToHexString).ToArray();
     }
 
-    /// <summary>READ BINARY of the whole current EF, 256 bytes a command, until the card reports its end.</summary>
+    /// <summary>
+    /// READ BINARY of the whole current EF, 256 bytes a command, until the card reports its end or the offset reaches
+    /// its limit (the first 32768 bytes).
+    /// </summary>
     public CardResponse readBinaryFile() => InTransaction(() => ReadBinary(-1));
 
-    /// <summary>READ BINARY of the first length bytes of the current EF.</summary>
+    /// <summary>READ BINARY of the first length bytes of the current EF, at most 32768.</summary>
     public CardResponse readBinaryFile(int length) => InTransaction(() => ReadBinary(length));
 
     /// <summary>
     /// Reads from offset 0: length bytes, or the whole file when length is negative. The card ends a file with 6282
-    /// (fewer bytes than asked for) or, when the last read ended exactly there, 6B00.
+    /// (fewer bytes than asked for) or, when the last read ended exactly there, 6B00. No read starts beyond MaxOffset:
+    /// a whole-file read ends there, a longer length is refused with 6B00 before anything is sent.
     /// </summary>
     private CardResponse ReadBinary(int length, [System.Runtime.CompilerServices.CallerMemberName] string method = "")
     {
+        if (length > MaxOffset + 1)
+            return new CardResponse(0xB0, unchecked((short)0x6B00), null, "Wrong parameters P1-P2", method);
         var data = new List<byte>();
-        while (length < 0 || data.Count < length)
+        while ((length < 0 || data.Count < length) && data.Count <= MaxOffset)
         {
             int le = length < 0 ? 256 : Math.Min(256, length - data.Count);
             CardResponse answer = Send(0xB0, (byte)(data.Count >> 8), (byte)data.Count, le: le, method: method);
@@ -120,11 +131,16 @@
     /// <summary>UPDATE BINARY of the current EF from offset 0.</summary>
     public CardResponse writeBinaryFile(byte[] data) => updateBinaryFile(data, 0);
 
-    /// <summary>UPDATE BINARY of the current EF from offset on, 255 bytes a command (the offset goes in P1 P2).</summary>
+    /// <summary>
+    /// UPDATE BINARY of the current EF from offset on, 255 bytes a command (the offset goes in P1 P2). Data that would
+    /// reach past the first 32768 bytes is refused with 6B00 before anything is written.
+    /// </summary>
     public CardResponse updateBinaryFile(byte[] data, int offset) => InTransaction(() => UpdateBinary(data, offset));
 
     private CardResponse UpdateBinary(byte[] data, int offset)
     {
+        if (offset < 0 || offset + data.Length > MaxOffset + 1)
+            return new CardResponse(0xD6, unchecked((short)0x6B00), null, "Wrong parameters P1-P2", nameof(UpdateBinary));
         CardResponse answer;
         int done = 0;
         do
